Circle-based symbols (Accessoire, Coude, Soudure, and the fallback for unknown names) do not quite close. The last chord is meant to end on the first point, but it ends a rounding error away from it. The outline should close exactly.

`Cercle` draws a circle as `n` chords. Each chord gets both endpoints from `V2.Polaire`. The start uses angle 2π·i/n and the end uses 2π·(i+1)/n. For every chord except the last, the end is computed with the same arithmetic as the next chord's start, so adjacent chords meet exactly. The last chord is different. Its end is computed at angle 2π·n/n, which is `2 * Math.PI`, rather than reusing the first point at angle 0. The comment says it lands "back on the first point", but that is only approximately true.

`2 * Math.PI` is slightly off from the true 2π, so its sine is about -2.4e-16, not 0. `Polaire` probably computes r·cos and r·sin. For the Coude circle (r = 0.9, n = 12), the first chord then starts at (0.9, 0) and the last chord ends at roughly (0.9, -2.2e-16). The two points compare unequal. The Soudure rings, the Accessoire circle and the default radius-2 fallback all have the same gap. Anything downstream that chains chords or detects a closed loop by endpoint equality would see an open figure. The Revit renderer probably does something like that with these segments.

Rounding the last angle, or comparing with a tolerance somewhere else, would only hide the problem. The clean fix is to compute the `n` vertices once and have each chord join vertex i to vertex (i+1) mod n. The last chord then ends on the very same value the first chord starts from. This also halves the `Polaire` calls. The chord count stays `n`, and the vertex positions are computed by the same expression as before, so the drawn shapes are unchanged apart from the closing point. I also update the comment so it no longer claims the closure comes from angle 2π.

Edge cases:
- With n = 0 the array is empty and no chord is added, the same as today.
- Every call in this file passes a positive literal, so a negative `n` cannot occur.
- If `V2` is a reference type, neighbouring chords now share an endpoint instance. That is harmless as long as `V2` is immutable, which is probably the case.

A test should check, for each circular symbol, that the last chord's end equals the first chord's start exactly. It should also check that the chord count still equals `n`.

@@ -84,15 +84,16 @@
                     Seg(p[i], p[i + 1], p[i + 2], p[i + 3]);
             }
 
-            // Drawn as n chords. The last one ends at angle 2π, back on the first point.
+            // Drawn as n chords between n points computed once. The last chord ends on the very
+            // first point, so the outline closes exactly instead of at a recomputed angle of 2π,
+            // whose sine is not exactly zero.
             void Cercle(double r, int n = 16)
             {
+                V2[] p = new V2[n];
                 for (int i = 0; i < n; i++)
-                {
-                    V2 a = V2.Polaire(2 * Math.PI * i / n, r);
-                    V2 b = V2.Polaire(2 * Math.PI * (i + 1) / n, r);
-                    t.Add((a, b));
-                }
+                    p[i] = V2.Polaire(2 * Math.PI * i / n, r);
+                for (int i = 0; i < n; i++)
+                    t.Add((p[i], p[(i + 1) % n]));
             }
         }
 
